When a calibration or simulation function fails, the page cannot tell what went wrong, and one failure is not reported at all. Every error shows only the raw exception text, whether the connection never opened, the send failed or the device gave no answer. Worse, if closing the connection throws, that exception escapes the handler and replaces the outcome of the function, even when the device already carried it out. Report each stage's failure with its own message. Never let a failed close escape. Tell the user when a function was carried out but the connection could not be closed.

Today Send pauses the cyclic updates on the first request, then does everything in one try/catch/finally. The try opens a connection, wraps request.Data in a single ModbusPrivateRequest and sends it. It then treats anything other than a ModbusPrivateResponse in responses[0] as a refusal. The catch turns any exception into an ErrorResponse carrying only exception.Message. The finally closes the connection whenever it is not Guid.Empty.

The finally is the real trouble. The close call in it is not covered by the catch. If BeginCloseConnection or EndCloseConnection throws, the exception leaves Send and ProcessRequest. The return value already chosen in the try, success or error, is thrown away. Take a request that reaches the device and gets a private response, after which the close throws with the message "Port closed". Today the page receives no TorteVoSpecificFunctionResponse at all, only an exception out of the handler, although the device has performed the calibration step. Someone who then repeats the step may apply it twice, which is exactly what a calibration page must avoid.

The second weakness is that every failure looks alike. A connection that cannot be opened, a send that throws and an empty response list all produce the same bare message. Take an empty response list. Indexing responses[0] then probably throws an index-out-of-range exception, and the page shows that framework text instead of saying that the device did not answer. The only stage with its own message is the refusal check, "The device refused the function.", and I keep that text as it is.

I split Send into three stages with separate error handling. The pause logic at the top stays exactly as it is. Opening the connection gets its own try/catch. A failure there returns "The connection to the device could not be opened: " followed by the exception message, and returns before anything is sent or closed. Sending moves into a helper, Transmit, that never throws. It reports an empty or null response list as "The device did not answer the function.", keeps the refusal check and its text, and prefixes a thrown exception with "The function could not be sent: ". Closing moves into CloseConnection. It swallows the exception and returns its message, or null on success.

Send then combines the outcomes. If the transmit produced a TorteVoSpecificFunctionResponse and the close failed, the page gets "The function was carried out, but the connection could not be closed: " plus the reason. The user learns about the connection problem and is told not to repeat the function. If the transmit already failed, its error is the one that matters, so a close failure on top of it is dropped. If the close succeeds, the transmit result passes through unchanged.

I considered keeping the single try and wrapping only the finally's close call in its own try/catch. That would stop the escape. But it leaves no way to tell a connection failure from a send failure, and it cannot change the returned result from inside the finally. The staged form is clearer and barely longer. I also considered reporting success silently when only the close fails, since the function did run. That hides a connection fault the next request is likely to hit, and the handler has no other channel to report it. An explicit message that says the function was carried out seems the better trade.

Some behaviour has to stay as it is. The original never closed a Guid.Empty connection, and the only way to reach the close with Guid.Empty and no exception is for EndGetConnection to return it. In that case the original still sent the request over Guid.Empty. CloseConnection therefore returns null for Guid.Empty without calling the provider, and Transmit is still attempted. The pause is untouched: it happens before connecting, so it still holds after a connection failure and lasts until Unregister resumes it. The factory still constructs the handler with the device model and the cyclic updates controller, and the constructor does not change, so nothing outside this class is affected.

Transmit reads responses.Count for the empty check. FdtList is built with a collection initializer and indexed with [0] today, so it is almost certainly a list type with Count, but that is worth confirming when compiling. The check comes before the type check, so an empty list no longer reaches the indexer.

Two examples show the difference. BeginGetConnection throws with "No device": today the page gets ErrorResponse("No device"); afterwards it gets "The connection to the device could not be opened: No device", and no close is attempted. The device answers with a private response but the close throws "Port closed": today an exception escapes ProcessRequest; afterwards the page gets "The function was carried out, but the connection could not be closed: Port closed".

Tests should use a fake communication provider that can throw at each stage. They should check that a throwing close never escapes ProcessRequest. The close-error message should appear only after a successful transmit. A send failure combined with a close failure should still report the send failure. An empty response list should give the no-answer message, and a non-private response the unchanged refusal text. PauseUpdates should still be called once across several requests, including a failed connection, and ResumeUpdates once on Unregister.

@@ -1,7 +1,8 @@
 /*
  * Handles function requests from the calibration and simulation pages. The first request pauses
  * cyclic updates. Each request opens a connection, sends its data as a single Modbus private
- * request and closes the connection again. The pause lasts until the handler is unregistered,
+ * request and closes the connection again. A failure in any of these stages is reported with its
+ * own message and never escapes the handler. The pause lasts until the handler is unregistered,
  * which resumes the updates. Other requests go to the base handler.
  */
 using System;
@@ -55,6 +56,11 @@
             base.Unregister();
         }
 
+        /// <summary>
+        /// Opens a connection, transmits the function and closes the connection. Each stage reports
+        /// its own failure; a failed close after a successful function says that the function was
+        /// carried out, so the page does not repeat it.
+        /// </summary>
         private DtmResponseMessage Send(TorteVoSpecificFunctionRequest request)
         {
             if (!_paused)
@@ -63,13 +69,46 @@
                 _paused = true;
             }
 
-            var provider = DeviceModel.CommunicationProvider;
-            Guid connection = Guid.Empty;
+            Guid connection;
             try
             {
+                var provider = DeviceModel.CommunicationProvider;
                 connection = provider.EndGetConnection(provider.BeginGetConnection(null, null));
+            }
+            catch (Exception exception)
+            {
+                // Nothing has reached the device yet, so there is nothing to close and the page may
+                // simply try again. The updates stay paused.
+                return new ErrorResponse("The connection to the device could not be opened: " + exception.Message);
+            }
+
+            var result = Transmit(connection, request);
+            // The connection is closed whether the send succeeded, was refused or failed, while the
+            // updates stay paused. A close failure only matters once the function has been carried
+            // out; after a failed send the send's own error is the one reported.
+            var closeError = CloseConnection(connection);
+            if (closeError != null && result is TorteVoSpecificFunctionResponse)
+            {
+                return new ErrorResponse("The function was carried out, but the connection could not be closed: " + closeError);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the request data as a single Modbus private request over an open connection. Never
+        /// throws; every failure comes back as an error response.
+        /// </summary>
+        private DtmResponseMessage Transmit(Guid connection, TorteVoSpecificFunctionRequest request)
+        {
+            try
+            {
+                var provider = DeviceModel.CommunicationProvider;
                 var requests = new FdtList<TransactionRequest> { new ModbusPrivateRequest(request.Data) };
                 var responses = provider.EndCommunicationRequest(provider.BeginCommunicationRequest(requests, connection, null, null, null));
+                if (responses == null || responses.Count == 0)
+                {
+                    return new ErrorResponse("The device did not answer the function.");
+                }
                 // Only a private response counts as success; a response of any other type is
                 // reported as a refusal.
                 if (!(responses[0] is ModbusPrivateResponse))
@@ -80,16 +119,29 @@
             }
             catch (Exception exception)
             {
-                return new ErrorResponse(exception.Message);
+                return new ErrorResponse("The function could not be sent: " + exception.Message);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Closes the connection. Returns null on success, otherwise the reason it failed, so a
+        /// failed close never escapes the handler.
+        /// </summary>
+        private string CloseConnection(Guid connection)
+        {
+            if (connection == Guid.Empty)
             {
-                // The connection is closed whether the send succeeded, was refused or threw, while
-                // the updates stay paused.
-                if (connection != Guid.Empty)
-                {
-                    provider.EndCloseConnection(provider.BeginCloseConnection(connection, null));
-                }
+                return null;
+            }
+            try
+            {
+                var provider = DeviceModel.CommunicationProvider;
+                provider.EndCloseConnection(provider.BeginCloseConnection(connection, null));
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
             }
         }
     }
